ContinueTask lets callers react to success, failure and cancellation, but when the source is still pending at the timeout it is only faulted, with no callback. Let callers optionally supply one for that case, respecting their captured-context choice. Existing calls must behave as they do today.

The header promises a callback for each path, yet the timeout path has none. When the delay wins the Task.WhenAny race, the code faults the source with a TimeoutException and does nothing else. A caller who wants to clean up or re-enable something at that moment has to watch tcs.Task and pick the TimeoutException out from other failures. I want an extra overload that takes a timeoutPathAction, with the current seven-parameter signature forwarding null to it. Appending an optional parameter to the existing method would break already compiled callers, so a separate overload is safer. It carries the same Obsolete attribute, since the advice to move to async/await still holds.

The callback has to fire only when the timeout really is what settled the source. Comparing finishedTask with tcs.Task is not quite enough, because the source can still be completed between the delay ending and the fault being set. TrySetException already answers the question: it returns true only if this call faulted the source. The cost is that the source is faulted before the callback runs, so code awaiting it may react first. If the callback itself throws, the catch directly below receives the exception and the source keeps its TimeoutException. I accept that and say so in a comment.

The captured context needs care. The WhenAny await uses ConfigureAwait(false), and the next await is on a task that has already finished, so it does not move back to the context. A timeout callback placed there would normally run off the context even with continueOnCapturedContext set to true. I resume on the context at the WhenAny await only when a callback is supplied. Doing it always would make the timeout depend on the context being free for existing callers too, and a blocked UI thread could then hold it up.

Take a happyPathAction that never completes the source and a timeout of 50 ms. Today the source faults with TimeoutException after the delay and nothing is called; with a callback it faults the same way and the callback runs once. If happyPathAction calls SetResult(5), the source keeps 5 under both versions and the callback stays silent. Tests should pin down those two cases, a source that is canceled before the timeout, which must not trigger the callback, and the callback running on the captured context when that is requested.

@@ -2,7 +2,8 @@
  * Forwards the outcome of a task into a TaskCompletionSource and invokes a callback for each path.
  * On success, the happy-path callback is expected to complete the source itself; if the source is
  * still pending when the timeout ends, it is faulted with a TimeoutException. The shorter
- * overloads fill in a two-minute timeout and no resuming on the captured context.
+ * overloads fill in a two-minute timeout, no resuming on the captured context and no timeout
+ * callback.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +23,10 @@
         public static void ContinueTask<T>(this TaskCompletionSource<T> tcs, Task task, Action happyPathAction, Action exceptionPathAction, Action cancelPathAction, bool continueOnCapturedContext) => tcs.ContinueTask(task, happyPathAction, exceptionPathAction, cancelPathAction, continueOnCapturedContext, _DefaultTaskCompletionTimeout);
 
         [Obsolete("2020/08/19 - Use the async/await pattern and ensure the tcs.Task is completed.")]
-        public static async void ContinueTask<T>(this TaskCompletionSource<T> tcs, Task task, Action happyPathAction, Action exceptionPathAction, Action cancelPathAction, bool continueOnCapturedContext, TimeSpan tcsSignalCompletionTimeout)
+        public static void ContinueTask<T>(this TaskCompletionSource<T> tcs, Task task, Action happyPathAction, Action exceptionPathAction, Action cancelPathAction, bool continueOnCapturedContext, TimeSpan tcsSignalCompletionTimeout) => tcs.ContinueTask(task, happyPathAction, exceptionPathAction, cancelPathAction, continueOnCapturedContext, tcsSignalCompletionTimeout, null);
+
+        [Obsolete("2020/08/19 - Use the async/await pattern and ensure the tcs.Task is completed.")]
+        public static async void ContinueTask<T>(this TaskCompletionSource<T> tcs, Task task, Action happyPathAction, Action exceptionPathAction, Action cancelPathAction, bool continueOnCapturedContext, TimeSpan tcsSignalCompletionTimeout, Action timeoutPathAction)
         {
             try
             {
@@ -34,12 +38,18 @@
                 {
                     happyPathAction?.Invoke();
 
-                    var finishedTask = await Task.WhenAny(tcs.Task, Task.Delay(tcsSignalCompletionTimeout)).ConfigureAwait(false);
+                    // Only a timeout callback needs the captured context from here on.
+                    var resumeOnContext = continueOnCapturedContext && timeoutPathAction != null;
+                    var finishedTask = await Task.WhenAny(tcs.Task, Task.Delay(tcsSignalCompletionTimeout)).ConfigureAwait(resumeOnContext);
                     await finishedTask.ConfigureAwait(continueOnCapturedContext);
                     // Try methods do nothing on a source that is already completed, so this
                     // exception lands only when the delay won. A faulted or canceled source task
                     // throws at the await above and is caught below, again without effect.
-                    tcs.TrySetException(new TimeoutException("Task was not completed by the supplied happyPathAction. Inspect and fix the bug."));
+                    if (tcs.TrySetException(new TimeoutException("Task was not completed by the supplied happyPathAction. Inspect and fix the bug.")))
+                    {
+                        // If this throws, the source keeps the TimeoutException.
+                        timeoutPathAction?.Invoke();
+                    }
                 }
                 catch (Exception eeee)
                 {
